Saving a point-to-point fit fails when its slope or intercept list is shorter than its point count calls for. The class gets into this state by itself: once Slope or Intcpt has been read while unset, the defaults keep the length they had then, and raising Points later leaves them short. Both the binary and the XML save then stop with an index error, and the binary one leaves a half-written record in the stream. Both saves should complete, using the usual slope of 1.0 and intercept of 0.0 for every segment without a stored value. Fits that save correctly today must produce the same output.

Slope and Intcpt are lazy. When nothing is stored and Points is positive, each getter builds a list with one entry per segment, Points-1 in all, and loads it into the property. From then on the stored list is no longer null, so the getter returns it as it is. Nothing in the getter compares its length with Points again, so the defaults are sized for whatever Points was at the first read.

Both writers, on the other hand, take their bound from the current Points. The segment loop in WriteBinary and the one in WriteXml run i from 0 up to Points-1, exclusive, and index Slope[i] and Intcpt[i] directly. That is only safe while the lists are at least as long as the loop. If Points grows after the first read, the loop runs off the end and List<double> throws ArgumentOutOfRangeException.

The first read need not come from a caller who cares about slopes. The writers themselves go through the getters, so saving a fit with unset slopes stores the defaults at the current size. Raise Points afterwards, supply the extra measured and known values, and the second save fails although the first was fine. I know that the curve fit owning this object calls both writers and also CopyTo, so an ordinary save followed by a change of the calibration is probably enough to reach this.

Take a fit with Points 2 whose Slope and Intcpt have been read, so they hold [1.0] and [0.0]. Points then becomes 4, with four measured and known values in place. In the double format WriteBinary puts out the pair 1.0, 0.0 for segment 0 and throws on Slope[1], so 16 of the 48 bytes of segment data reach the stream. With the new behaviour the loop works from the lists [1.0, 1.0, 1.0] and [0.0, 0.0, 0.0], and all three pairs are written.

The XML side fails at the same index but with a different result. There the exception comes before parent.Add(p2pf), so the parent receives no PointToPointFit element at all. For the same fit the new code yields Slope-0 to Slope-2 and Intcpt-0 to Intcpt-2, each slope 1 and each intercept 0, and the element is attached. The binary case is the nastier one, because whatever was already written to the stream stays there.

The obvious other place for a fix is the getter: extend the stored list whenever it is shorter than Points-1. I decide against that because the getter hands out the live list. Code that sets Points, assigns an empty list to Slope and then calls Slope.Add for each segment works today; a getter that pads would put 1.0 entries in front of the values being added and the wrong slopes would be saved. Resizing when Points changes has a similar trap for code that raises Points first and then appends the new slope. So the length a caller gets from the getter stays as it is, and the writers cover the gap.

Another option is to check the lengths up front and throw a clearer exception. That would protect the stream, but it would still refuse to save a state that the class creates by itself. A wholly unset list is already written as 1.0 and 0.0, so giving an uncovered segment the same values extends a rule that exists instead of inventing one. The price is that a list a caller assigned too short is now completed silently as well. I accept that, since the writer cannot tell such a list from an outdated default one.

I want that rule in one place. A private helper takes a stored list, which may be null, and a default value, and returns a new list of Points-1 values: the stored ones where they exist, the default for the rest. Both writers call it for slopes and for intercepts, and the two getters call it with null to build their initial lists. The values 1.0 and 0.0 become named constants, so the getters and the writers cannot drift apart on what a missing segment means.

The helper always returns a fresh list and never touches the one it is given. That matters in the writers: a save should not lengthen a list that some caller, or another fit, may be holding. The getters still load the list they build, so writing a value into Slope[0] after a first read keeps working exactly as it does now.

The other lengths need a look. With Points 1 the helper's loop does not run, the list is empty and no segment is written, as before. With a list longer than needed, say [2.0, 3.0, 4.0] after Points drops to 2, only 2.0 is used, which is what indexing up to Points-1 gives today. If Slope is [2.0] and Points is 3, the slopes written are 2.0 and 1.0, so the stored value is kept. The two lists are filled independently, so one being short does not affect the other.

The layout does not move. The order is still slope then intercept per segment, the cast to float still applies when writeVersion is 1, and 1.0 and 0.0 are exact in both sizes. I leave measured and known values alone: a missing measurement has no sensible default, and making one up would falsify the calibration. A fit that is short of those still fails to save.

A test should read Slope and Intcpt at Points 2, raise Points to 4 with four value pairs, and write in both format versions, expecting three segment pairs of 1.0 and 0.0 from the binary writer and three elements of each kind in the XML. A second should use Slope [2.0] with Points 3 and expect 2.0 then 1.0, and also check that the Slope list still has one entry after the save. A third should pin unchanged output for a fit whose lists already have the right length, and for Points 1.

@@ -4,7 +4,8 @@
  * version from the database version, using 4-byte floats for version 1 and doubles otherwise. The
  * binary constructor reads the version from the stream and uses it to choose the size of each
  * read. Slope and Intcpt fill themselves with defaults when unset, and CopyTo relies on this by
- * copying Points before it compares the lists.
+ * copying Points before it compares the lists. A stored list keeps its length when Points changes,
+ * so the writers use the same defaults for every segment that the list does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,8 @@
                 // 1.0].
                 if (result == null && Points > 0)
                 {
-                    result = new List<double>(Points);
-                    for (int i=0; i < Points-1; i++)
-                        result.Add(1.0);
+                    // The loaded list keeps this length even if Points changes later.
+                    result = BuildSegmentValues(null, DefaultSlope);
                     LoadProperty(SlopeProperty, result);
                 }
                 return result;
@@ -92,14 +92,42 @@
                 // [0.0, 0.0]; when Points is 0 or less the getter returns null.
                 if (result == null && Points > 0)
                 {
-                    result = new List<double>(Points);
-                    for (int i = 0; i < Points - 1; i++)
-                        result.Add(0.0);
+                    // The loaded list keeps this length even if Points changes later.
+                    result = BuildSegmentValues(null, DefaultIntcpt);
                     LoadProperty(IntcptProperty, result);
                 }
                 return result;
             }
             set { SetProperty(IntcptProperty, value); }
+        }
+
+        #endregion
+
+        #region Segment Defaults
+
+        /// <summary>
+        /// Slope and intercept of a segment that has no stored value.
+        /// </summary>
+        private const double DefaultSlope = 1.0;
+        private const double DefaultIntcpt = 0.0;
+
+        /// <summary>
+        /// Returns a new list with one value for each of the Points-1 segments. Stored values are
+        /// used as far as they reach and defaultValue fills the rest; stored may be null and is
+        /// never modified.
+        /// </summary>
+        private List<double> BuildSegmentValues(List<double> stored, double defaultValue)
+        {
+            int storedCount = (stored == null) ? 0 : stored.Count;
+            List<double> result = new List<double>(Points);
+            for (int i = 0; i < Points - 1; i++)
+            {
+                if (i < storedCount)
+                    result.Add(stored[i]);
+                else
+                    result.Add(defaultValue);
+            }
+            return result;
         }
 
         #endregion
@@ -134,19 +162,22 @@
                         bw.Write(Known[i]);
                     }
                 }
-                // Slope and Intcpt are read through their getters, so lists that were never set
-                // are written as the 1.0 and 0.0 defaults; with Points 1 this loop writes nothing.
+                // Segments without a stored value are written as the 1.0 and 0.0 defaults, whether
+                // the list was never set or was filled for a smaller Points; with Points 1 this
+                // loop writes nothing.
+                List<double> slope = BuildSegmentValues(Slope, DefaultSlope);
+                List<double> intcpt = BuildSegmentValues(Intcpt, DefaultIntcpt);
                 for (int i=0; i < Points-1; i++)
                 {
                     if (writeVersion == 1)
                     {
-                        bw.Write((float)Slope[i]);
-                        bw.Write((float)Intcpt[i]);
-                    }
-                    else
-                    {
-                        bw.Write(Slope[i]);
-                        bw.Write(Intcpt[i]);
+                        bw.Write((float)slope[i]);
+                        bw.Write((float)intcpt[i]);
+                    }
+                    else
+                    {
+                        bw.Write(slope[i]);
+                        bw.Write(intcpt[i]);
                     }
                 }
             }
@@ -180,14 +211,17 @@
                         p2pf.Add(new XElement("Meas-" + i, Meas[i]),
                             new XElement("Known-" + i, Known[i]));
                 }
+                // As in WriteBinary, segments without a stored value get the defaults.
+                List<double> slope = BuildSegmentValues(Slope, DefaultSlope);
+                List<double> intcpt = BuildSegmentValues(Intcpt, DefaultIntcpt);
                 for (int i=0; i < Points-1; i++)
                 {
                     if (writeVersion == 1)
-                        p2pf.Add(new XElement("Slope-" + i, (float)Slope[i]),
-                            new XElement("Intcpt-" + i, (float)Intcpt[i]));
-                    else
-                        p2pf.Add(new XElement("Slope-" + i, Slope[i]),
-                            new XElement("Intcpt-" + i, Intcpt[i]));
+                        p2pf.Add(new XElement("Slope-" + i, (float)slope[i]),
+                            new XElement("Intcpt-" + i, (float)intcpt[i]));
+                    else
+                        p2pf.Add(new XElement("Slope-" + i, slope[i]),
+                            new XElement("Intcpt-" + i, intcpt[i]));
                 }
             }
             parent.Add(p2pf);
